The designers' work can only be looked up for one delivery day or for all days together. Someone planning a weekend or a holiday peak has to query each day separately and add up the designers' counts by hand. Both the item search and the designer analysis should also accept a delivery period with a first and a last day, both included. Leaving either end empty leaves that side open. A period that ends before it starts should be refused with an error, not answered with an empty list. Lookups for a single day, or without a date, must keep working as they do now.

The date filter sits in the shared ITEMS_FROM text as a single condition: either @deliveryDate is null, or the day of t.DELIV_DATE equals the day of that parameter. So there are only two questions a caller can ask, one exact day or every day. Both TicketSearchByDesigner and GetDesignAnalysis take one deliveryDate and pass it to that parameter, so neither can ask about a stretch of days.

For the item search, a caller can work around this by running it once per day and joining the results. For the analysis it is more awkward, because its counts come back per designer and per store, so three days mean three result sets whose numbers have to be summed by hand. Passing null is no substitute, since that drops the date condition and counts every day there is. A period is the natural unit for planning work, and the database can answer it in one query.

The filter lives in one place, so I widen it there. The equality becomes two independent conditions: the delivery day is on or after @deliveryDateFrom unless that is null, and on or before @deliveryDateTo unless that is null. Each bound carries its own null test, so an open start or an open end works without any further code. I keep the ::timestamp and ::date casts exactly as the present condition has them, so a time of day on either bound or on the ticket still plays no part.

Take a ticket with a DELIV_DATE of 2032-03-05 14:00. Today a search for 2032-03-04 compares 2032-03-05 with 2032-03-04 and leaves the item out, and no single value brings in the 4th, 5th and 6th together. With a period from 2032-03-04 to 2032-03-06, the day 2032-03-05 passes both comparisons and the item is included. An item for 2032-03-07 fails the upper bound and stays out.

The single-day lookups must not move. I keep both existing signatures and have them call the period variants with deliveryDate as both first and last day. For 2032-03-04 that requires a day that is at least 2032-03-04 and at most 2032-03-04, which is the same set as the equality. For null both conditions are switched off, just as the one condition is now. A ticket with no delivery date also behaves the same: a comparison with a null column is never true, so it is dropped when a date is given and kept when none is.

I considered adding an optional last-day parameter to the existing methods instead. That changes their compiled signatures and leaves deliveryDate with two meanings, a whole day or the start of a period, depending on whether the other argument is filled in. It also makes a period with only a start impossible to tell from a single day. Overloads avoid that. They differ in the number of arguments, nine against eight for the search and three against two for the analysis, so even a call that passes a bare null for the date resolves to the method it reaches today. The web service and the existing tests call the shorter forms, so they need no change.

Mixing up the two bounds deserves a thought. With from 2032-03-06 and to 2032-03-04 the SQL would simply match nothing, and an empty answer reads as if there were no design work, which is a bad thing to believe before a busy weekend. Swapping the dates silently would hide the mistake. I prefer to refuse, with an ArgumentException raised before any query runs. The check compares only the days, in line with the SQL, so from 2032-03-04 18:00 to 2032-03-04 09:00 remains a valid one-day period. It applies only when both bounds are present, and the single-day path can never trigger it because both bounds are then the same value.

Both period methods need that check, so it goes into one small private helper next to P, which already serves both queries. The parameters change in both calls as well: the shared text no longer mentions @deliveryDate, so each query has to supply the two new names. Missing one of them would break that query for every caller, including the single-day ones, so the two calls have to move together with the text.

On cost, the present condition already casts t.DELIV_DATE to a date before comparing, and the new one does the same, so I expect no worse plan for a single day. A wide period returns more rows, but probably still far fewer than the search without a date. I leave the selected columns alone, so the shape of both datasets does not depend on which method is called.

Tests should pin down the boundaries: tickets on the first day, on the last day and one day outside each, with the middle of the period included. One case each with only a start and only an end covers the open sides. The analysis over two days should equal the sum of its two single-day results for a store. A reversed period should throw from both methods, and a one-day period should return the same items as the single-day search.

@@ -14,11 +14,14 @@
         // date is set, then Designed. Cancelled sales and deleted items are left out.
         private const string ITEM_STATUS = "CASE WHEN i.DESIGNER_ID IS NULL THEN 'Unassigned' WHEN i.DESIGN_DATE IS NULL THEN 'Assigned' ELSE 'Designed' END";
 
+        // The delivery period includes its first and its last day; an end left null is open.
+        // Only the days count, not the time of day.
         private const string ITEMS_FROM =
             "FROM ITEM i JOIN TICKET t ON t.ID = i.TICKET_ID JOIN SALE s ON s.ID = t.SALE_ID LEFT JOIN RECIPIENT r ON r.ID = t.RECIPIENT_ID " +
             "LEFT JOIN EMPLOYEE e ON e.EMPLOYEE_ID = i.DESIGNER_ID LEFT JOIN STORE st ON st.STORE_ID = s.STORE_ID " +
             "WHERE i.ITEM_TYP = 'P' AND i.DELETED_IND = 0 AND s.SALE_STATUS_ID <> 4 " +
-            "AND (@deliveryDate::timestamp IS NULL OR t.DELIV_DATE::date = @deliveryDate::timestamp::date) " +
+            "AND (@deliveryDateFrom::timestamp IS NULL OR t.DELIV_DATE::date >= @deliveryDateFrom::timestamp::date) " +
+            "AND (@deliveryDateTo::timestamp IS NULL OR t.DELIV_DATE::date <= @deliveryDateTo::timestamp::date) " +
             "AND (COALESCE(@storeID::int, 0) = 0 OR s.STORE_ID = @storeID::int) ";
 
         // The status flags add up; none set keeps every item. A ticket number is a sale number,
@@ -59,6 +62,20 @@
         public TicketSearchByDesignerDataset TicketSearchByDesigner(DateTime? deliveryDate, int? designerID, int? storeID, string ticketID,
             int? assignedInd, int? unassignedInd, int? designedInd, int? notdesignedInd)
         {
+            return TicketSearchByDesigner(deliveryDate, deliveryDate, designerID, storeID, ticketID,
+                assignedInd, unassignedInd, designedInd, notdesignedInd);
+        }
+
+        /// <summary>
+        /// The product items to design for a delivery period, first and last day included, with
+        /// the same other filters as for a single day. A null date leaves that end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public TicketSearchByDesignerDataset TicketSearchByDesigner(DateTime? deliveryDateFrom, DateTime? deliveryDateTo,
+            int? designerID, int? storeID, string ticketID,
+            int? assignedInd, int? unassignedInd, int? designedInd, int? notdesignedInd)
+        {
+            CheckDeliveryPeriod(deliveryDateFrom, deliveryDateTo);
             int? saleID = null;
             int? ticketPosition = null;
             if (ticketID != null && ticketID.Trim().Length > 0)
@@ -71,7 +88,8 @@
                 }
             }
             return (TicketSearchByDesignerDataset)DataAccess.ExecuteDataset(Database, CommandType.Text, SEARCH_SQL, new TicketSearchByDesignerDataset(),
-                P("@deliveryDate", deliveryDate), P("@storeID", storeID), P("@designerID", designerID), P("@saleID", saleID),
+                P("@deliveryDateFrom", deliveryDateFrom), P("@deliveryDateTo", deliveryDateTo),
+                P("@storeID", storeID), P("@designerID", designerID), P("@saleID", saleID),
                 P("@ticketPosition", ticketPosition), P("@assignedInd", assignedInd), P("@unassignedInd", unassignedInd),
                 P("@designedInd", designedInd), P("@notdesignedInd", notdesignedInd));
         }
@@ -82,13 +100,34 @@
         /// </summary>
         public DesignerAnalysisDataSet GetDesignAnalysis(DateTime? deliveryDate, int? storeID)
         {
+            return GetDesignAnalysis(deliveryDate, deliveryDate, storeID);
+        }
+
+        /// <summary>
+        /// Each designer's assignments for a delivery period, first and last day included: the
+        /// same counts as for a single day, taken over the whole period. A null date leaves that
+        /// end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public DesignerAnalysisDataSet GetDesignAnalysis(DateTime? deliveryDateFrom, DateTime? deliveryDateTo, int? storeID)
+        {
+            CheckDeliveryPeriod(deliveryDateFrom, deliveryDateTo);
             return (DesignerAnalysisDataSet)DataAccess.ExecuteDataset(Database, CommandType.Text, ANALYSIS_SQL, new DesignerAnalysisDataSet(),
-                P("@deliveryDate", deliveryDate), P("@storeID", storeID));
+                P("@deliveryDateFrom", deliveryDateFrom), P("@deliveryDateTo", deliveryDateTo), P("@storeID", storeID));
         }
 
         private IDbDataParameter P(string name, object value)
         {
             return DataAccess.CreateParameter(Database, name, value);
         }
+
+        // A reversed period would match nothing and look like a period without design work.
+        private static void CheckDeliveryPeriod(DateTime? deliveryDateFrom, DateTime? deliveryDateTo)
+        {
+            if (deliveryDateFrom.HasValue && deliveryDateTo.HasValue && deliveryDateFrom.Value.Date > deliveryDateTo.Value.Date)
+            {
+                throw new ArgumentException("The delivery period ends before it starts.");
+            }
+        }
     }
 }
